Turning the basic-shapes mode on hides the four wood skinned meshes and deactivates the canvas object. Turning it off again with the same button leaves them hidden, so the scene does not come back as it was. Tapping the button twice should put the wood meshes and the canvas back exactly as they were just before the mode turned on.

If the mode starts on from the inspector, there is nothing known to restore, and that case should behave as today. The on and off paths also repeat the same twelve material assignments. They should share one definition so the two paths cannot drift apart.

Today every accepted tap runs one of two long inline blocks in Update. The `IsUp == true` branch assigns the twelve shared materials. It nulls the main textures of MuscleMaleMaterial, MuscleMaleMaterialF, WoodMaleMaterial and WoodMaleMaterialF, sets all eight icons to their off textures, and records `IsUp = false`.

The else branch assigns the same twelve materials and puts the four textures back. It sets `enabled = false` on SkinnedMeshMaleObjectWood, SkinnedMeshFemaleObjectWood, SkinnedMeshMaleSkeletonObjectWood and SkinnedMeshFemaleSkeletonObjectWood, and calls `canvasObject.SetActive(false)`. It then lights the basic-shapes icon, dims the other seven, clears IsUp on the seven other mode scripts, and records `IsUp = true`.

The code already admits the gap in its own comments. The on branch says "The off branch does not undo either change". The off branch says skinned mesh and canvas visibility "is not changed here". So the button is not a real toggle. Its on half has a side effect that its off half never reverses, and nothing else in this script turns those meshes or the canvas back on.

Take a concrete case. The mode is off, all four wood meshes have `enabled == true`, and the canvas has `activeSelf == true`. The first tap takes the else branch. Afterwards the four meshes are false, the canvas is inactive, the textures are filled and IsUp is true. The second tap takes the off branch. Today it leaves the four meshes false and the canvas inactive, while clearing the textures and setting IsUp false. After the change, the second tap puts all four meshes back to true and calls `SetActive(true)` on the canvas, with everything else unchanged.

The simplest fix would be to hard-code `enabled = true` and `SetActive(true)` in the off branch. That is wrong whenever something was already hidden before this mode turned on, for example a canvas that another part of the program keeps inactive. Turning basic shapes off would then switch on things it never switched off. I would rather record the real state at the moment of hiding and put that state back.

So I keep five private bools for the four `enabled` flags and the canvas's `activeSelf`, plus a `hasSavedState` flag. They are filled just before the hide step in the on path. The off path restores them and then clears the flag.

The flag matters because IsUp is a public serialized field and can start true from the inspector. In that case the first tap goes straight to the off path without any recording having happened. The saved bools would all be their default false. Restoring them would hide the meshes and the canvas, which is worse than today.

With the flag, the second example behaves as before. IsUp starts true, the meshes are enabled and the canvas is active. The first tap clears textures and dims icons, and because `hasSavedState` is false it leaves the four meshes and the canvas exactly as they were.

Other modes also interact with this state. Each of the seven sibling scripts sets `basicshapesScript.IsUp = false` when it turns on. Suppose basic shapes is on, with state recorded, and another mode then takes over. This script's IsUp is now false, so its next tap takes the on path again, not the off path. The recording from that earlier turn-on is simply overwritten with whatever the scene looks like now, and the later off tap restores that.

I think that is the right meaning of "as the last turn-on found it". Apart from a first tap with IsUp preset true from the inspector, the off path can only run directly after this script's own on path, because only the on path sets IsUp true here. So a restore never applies a recording from before another mode's changes.

Because the change touches both branches, I restructure Update instead of growing the inline blocks further. Update keeps the same guard: exactly one touch, phase Began, and a GUITexture hit test. It then calls TurnOff or TurnOn.

The twelve material assignments move into one AssignModeMaterials method, called from both paths, so the comment about them being identical becomes a structural fact. The four texture writes become one SetModeTextures call, with nulls on the off path and the four inspector textures on the on path.

Icon handling becomes SetAllIconsOff. The on path calls it and then sets the basic-shapes icon to its on texture. The old code lit this icon first and dimmed the rest. Since no icon is assigned twice with different values except basicshapesIcon, which ends on basicshapesOnTexture either way, the final icon state is the same. Clearing IsUp on the seven other scripts and the final `IsUp = true` keep their position at the end of the on path.

The order of effects otherwise stays as before. On the off path, the restore sits between the texture clear and the icon reset. On the on path, the recording happens after the textures are filled and immediately before the four `enabled = false` writes and the `SetActive(false)`, so it captures the pre-hide state.

No name used elsewhere changes. IsUp stays public and behaves the same for every sibling script that writes false to it, and all public fields keep their names and types, so inspector wiring is untouched. `activeSelf` is the natural partner of the `SetActive` call already used here. `SkinnedMeshRenderer.enabled` is read back the same way it is written. I also update the comments that become false: the file header, the remarks in the old branches, and a note on canvasObject and the skinned mesh fields that they are now restored.

A test should pin down four things. First, an on-then-off sequence starting from all-visible ends with all four meshes enabled and the canvas active. Second, a sequence starting with, say, the canvas already inactive ends with it still inactive. Third, a first tap with IsUp preset true leaves mesh and canvas state untouched. Fourth, the material and icon results are identical to the current behaviour on both paths, including basicshapesIcon ending on basicshapesOnTexture after turning on.

@@ -2,9 +2,11 @@
  * Toggles a display mode when the GUITexture button on this GameObject is tapped, keeping the on
  * or off state in IsUp. On every accepted tap, Update gives five male and five female parts the
  * muscle materials and the sixth of each the wood materials, then either fills or clears the main
- * textures of those four shared materials. Turning on also hides four wood skinned meshes and the
- * canvas object, lights the basic-shapes icon, dims the other seven icons and sets IsUp false on
- * the seven other mode scripts. This makes each of them turn on, not off, at its next tap.
+ * textures of those four shared materials. Turning on also records and then hides four wood
+ * skinned meshes and the canvas object, lights the basic-shapes icon, dims the other seven icons
+ * and sets IsUp false on the seven other mode scripts. This makes each of them turn on, not off,
+ * at its next tap. Turning off puts the skinned meshes and the canvas object back as the last
+ * turn-on found them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	public GameObject objectToMoveFemale;
 
+	/// <summary>
+	/// Deactivated when this mode turns on. Its active state at that moment is recorded and put
+	/// back when the mode turns off again.
+	/// </summary>
 	public GameObject canvasObject;
 
 	/// <summary>
@@ -131,6 +137,10 @@
 	
 	public TurnOffMenusScript MenuMaster;
 	
+	/// <summary>
+	/// The four wood skinned meshes are disabled when this mode turns on. Their enabled states at
+	/// that moment are recorded and put back when the mode turns off again.
+	/// </summary>
 	public SkinnedMeshRenderer SkinnedMeshMaleObjectWood;
 	
 	public SkinnedMeshRenderer SkinnedMeshFemaleObjectWood;
@@ -145,8 +155,25 @@
 	public SkeletonBodyDrawModeScript skelBodyDrawScriptOff;
 
 	/// <summary>
+	/// Enabled states of the four wood skinned meshes and active state of the canvas object,
+	/// recorded when this mode turns on so that turning it off can put them back.
+	/// </summary>
+	private bool savedMaleWoodEnabled;
+	private bool savedFemaleWoodEnabled;
+	private bool savedMaleSkeletonWoodEnabled;
+	private bool savedFemaleSkeletonWoodEnabled;
+	private bool savedCanvasActive;
+
+	/// <summary>
+	/// True once the states above have been recorded and not yet restored. Stays false when IsUp
+	/// starts true from the inspector, so the first off tap then restores nothing.
+	/// </summary>
+	private bool hasSavedState;
+
+	/// <summary>
 	/// Runs every frame, but acts only on a single touch that has just begun inside this
-	/// GameObject's GUITexture. Any other touch count or phase leaves the state unchanged.
+	/// GameObject's GUITexture. Any other touch count or phase leaves the state unchanged. An
+	/// accepted tap turns the mode off when IsUp is true and on when it is false.
 	/// </summary>
 	public void Update()
 	{
@@ -157,127 +184,154 @@
 
 			if (touch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch.position))
 			{
-				// Off branch, taken when the mode was on.
 				if (IsUp == true)
 				{
-					// The material assignments are identical in both branches. Only the texture,
-					// icon and visibility steps that follow differ.
-					maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
-					femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
-
-					// Clears the main textures of the four shared materials, leaving the twelve
-					// objects untextured. Skinned mesh and canvas visibility is not changed here.
-					MuscleMaleMaterial.mainTexture = null;
-
-					MuscleMaleMaterialF.mainTexture = null;
-					
-					WoodMaleMaterial.mainTexture = null;
-
-					WoodMaleMaterialF.mainTexture = null;
-
-					// Sets every mode icon, this one included, to its off texture.
-					muscleIcon.texture = muscleOffTexture;
-
-					basicshapesIcon.texture = basicshapesOffTexture;
-
-					lifedrawingIcon.texture = lifedrawingOffTexture;
-					
-					lifedrawingCIcon.texture = lifedrawingCOffTexture;
-					
-					sketchModeIcon.texture = sketchModeOffTexture;
-					
-					blackBodyModeIcon.texture = blackBodyOffTexture;
-					
-					blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
-					
-					skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
-					
-
-					IsUp = false;
+					TurnOff();
 				}
 				else
 				{
-					// On branch. The twelve renderers get the muscle and wood materials again,
-					// whatever they held before this tap.
-					maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
-					femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
-					
-					// Restores the four textures that the off branch clears.
-					MuscleMaleMaterialF.mainTexture = muscleTextureF;
-					MuscleMaleMaterial.mainTexture = muscleTexture;
-					WoodMaleMaterial.mainTexture = woodTexture;
-					WoodMaleMaterialF.mainTexture = woodTextureF;
-					// Disables the four wood skinned meshes and deactivates the canvas object. The
-					// off branch does not undo either change.
-					SkinnedMeshMaleObjectWood.enabled = false;
-					SkinnedMeshFemaleObjectWood.enabled = false;
-					SkinnedMeshMaleSkeletonObjectWood.enabled = false;
-					SkinnedMeshFemaleSkeletonObjectWood.enabled = false;
-					canvasObject.SetActive(false);					
-					
-					// Lights only the basic-shapes icon and sets the other seven to off, so
-					// exactly one mode button looks active.
-					basicshapesIcon.texture = basicshapesOnTexture;
-					
-					lifedrawingIcon.texture = lifedrawingOffTexture;
-
-					muscleIcon.texture = muscleOffTexture;
-					
-					lifedrawingCIcon.texture = lifedrawingCOffTexture;
-					
-					sketchModeIcon.texture = sketchModeOffTexture;
-					
-					blackBodyModeIcon.texture = blackBodyOffTexture;
-					
-					blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
-					
-					skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
-					
-
-					// Sets IsUp false on the seven other mode scripts. The basicshapesScript field
-					// is not cleared here, because this script's own IsUp is set to true right
-					// after.
-					muscleScript.IsUp = false;
-					
-					lifedrawingScript.IsUp = false;
-					
-					lifedrawingCScript.IsUp = false;
-					
-					sketchmodeScriptOff.IsUp = false;
-					
-					blackBodyScriptOff.IsUp = false;
-					
-					blackBodyDrawScriptOff.IsUp = false;
-					
-					skelBodyDrawScriptOff.IsUp = false;
-
-					// Recorded after all icons, materials and other scripts have been updated, so
-					// the next accepted tap takes the off branch.
-					IsUp = true;
+					TurnOn();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Off path, taken when the mode was on. Clears the four shared textures, puts the wood
+	/// skinned meshes and the canvas object back as the last turn-on found them, and sets every
+	/// mode icon, this one included, to its off texture.
+	/// </summary>
+	private void TurnOff()
+	{
+		AssignModeMaterials();
+
+		// Clears the main textures of the four shared materials, leaving the twelve objects
+		// untextured.
+		SetModeTextures(null, null, null, null);
+
+		RestoreSceneState();
+
+		SetAllIconsOff();
+
+		IsUp = false;
+	}
+
+	/// <summary>
+	/// On path. Fills the four shared textures, records and then hides the wood skinned meshes
+	/// and the canvas object, lights only the basic-shapes icon and sets IsUp false on the seven
+	/// other mode scripts.
+	/// </summary>
+	private void TurnOn()
+	{
+		AssignModeMaterials();
+
+		SetModeTextures(muscleTexture, muscleTextureF, woodTexture, woodTextureF);
+
+		// Recorded before hiding, so that TurnOff can put back exactly what was visible.
+		SaveSceneState();
+
+		SkinnedMeshMaleObjectWood.enabled = false;
+		SkinnedMeshFemaleObjectWood.enabled = false;
+		SkinnedMeshMaleSkeletonObjectWood.enabled = false;
+		SkinnedMeshFemaleSkeletonObjectWood.enabled = false;
+		canvasObject.SetActive(false);
+
+		// Lights only the basic-shapes icon, so exactly one mode button looks active.
+		SetAllIconsOff();
+		basicshapesIcon.texture = basicshapesOnTexture;
+
+		// Sets IsUp false on the seven other mode scripts. The basicshapesScript field is not
+		// cleared here, because this script's own IsUp is set to true right after.
+		muscleScript.IsUp = false;
+		lifedrawingScript.IsUp = false;
+		lifedrawingCScript.IsUp = false;
+		sketchmodeScriptOff.IsUp = false;
+		blackBodyScriptOff.IsUp = false;
+		blackBodyDrawScriptOff.IsUp = false;
+		skelBodyDrawScriptOff.IsUp = false;
+
+		// Recorded after all icons, materials and other scripts have been updated, so the next
+		// accepted tap takes the off path.
+		IsUp = true;
+	}
+
+	/// <summary>
+	/// Gives five male and five female parts the muscle materials and the sixth of each the wood
+	/// materials. Both paths use the same assignments.
+	/// </summary>
+	private void AssignModeMaterials()
+	{
+		maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
+
+		femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+	}
+
+	/// <summary>
+	/// Sets the main textures of the four shared materials. Passing null clears them.
+	/// </summary>
+	private void SetModeTextures(Texture muscle, Texture muscleF, Texture wood, Texture woodF)
+	{
+		MuscleMaleMaterial.mainTexture = muscle;
+		MuscleMaleMaterialF.mainTexture = muscleF;
+		WoodMaleMaterial.mainTexture = wood;
+		WoodMaleMaterialF.mainTexture = woodF;
+	}
+
+	/// <summary>
+	/// Sets every mode icon, this one included, to its off texture.
+	/// </summary>
+	private void SetAllIconsOff()
+	{
+		muscleIcon.texture = muscleOffTexture;
+		basicshapesIcon.texture = basicshapesOffTexture;
+		lifedrawingIcon.texture = lifedrawingOffTexture;
+		lifedrawingCIcon.texture = lifedrawingCOffTexture;
+		sketchModeIcon.texture = sketchModeOffTexture;
+		blackBodyModeIcon.texture = blackBodyOffTexture;
+		blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
+		skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
+	}
+
+	/// <summary>
+	/// Records the enabled states of the four wood skinned meshes and the active state of the
+	/// canvas object. A later turn-on overwrites an earlier recording.
+	/// </summary>
+	private void SaveSceneState()
+	{
+		savedMaleWoodEnabled = SkinnedMeshMaleObjectWood.enabled;
+		savedFemaleWoodEnabled = SkinnedMeshFemaleObjectWood.enabled;
+		savedMaleSkeletonWoodEnabled = SkinnedMeshMaleSkeletonObjectWood.enabled;
+		savedFemaleSkeletonWoodEnabled = SkinnedMeshFemaleSkeletonObjectWood.enabled;
+		savedCanvasActive = canvasObject.activeSelf;
+		hasSavedState = true;
+	}
+
+	/// <summary>
+	/// Puts back the states recorded by SaveSceneState. Does nothing when no recording exists,
+	/// for example when IsUp started true from the inspector.
+	/// </summary>
+	private void RestoreSceneState()
+	{
+		if (!hasSavedState)
+		{
+			return;
+		}
+
+		SkinnedMeshMaleObjectWood.enabled = savedMaleWoodEnabled;
+		SkinnedMeshFemaleObjectWood.enabled = savedFemaleWoodEnabled;
+		SkinnedMeshMaleSkeletonObjectWood.enabled = savedMaleSkeletonWoodEnabled;
+		SkinnedMeshFemaleSkeletonObjectWood.enabled = savedFemaleSkeletonWoodEnabled;
+		canvasObject.SetActive(savedCanvasActive);
+		hasSavedState = false;
+	}
 }
